The sound test never checks the starting state, so it would still pass if sound began off or the first click did nothing. It also only checks that "off" survives a restart. It should prove sound starts on, each toggle really flips it, and "on" persists too.

Today the sound test grabs the on icon and clicks DisableAudio. It then asserts that the icon is inactive and that "Disable Audio" reads 1. None of this proves the click changed anything. If the icon were already hidden at launch, Assert.False(soundOn.activeSelf) would pass anyway. The saved 1 proves the write happened, but the test never reads the disableAudio flag right after the click. It only reads the flag after Play.Restart, so a toggle that saves without flipping the live flag would still pass. The test also stops right after turning sound back on. It never checks whether the "on" state survives a launch, although the file's header says settings that must outlive a launch are checked again after Play.Restart.

I fix both ends of the test and do not add a separate test. The scenario is one round trip: on, off, restart, on, restart. Splitting it would repeat the setup and lose the link between the steps.

First, before the first click, I assert that the on icon is active, that disableAudio is false, and that the pref reads 0. A fresh Play.Start should leave the key unset, and GetInt then returns 0. Right after the click I also assert that disableAudio is true, so the live flag is checked and not just the reloaded one. Second, after sound is turned back on and 0 is saved, I assert that the flag is false and then restart once more. After that restart, disableAudio must still be false and the icon must be active again.

For example, if launch wrongly started with sound off, the current test passes the first Assert.False on an icon that was never shown. The new precondition Assert.True(soundOn.activeSelf) fails there. If loading mishandled a saved 0, for instance by treating any stored key as "disabled", the current test would never notice. The final restart now catches it, because disableAudio would come back true. The comment above the first click is updated to say the second click also shows the icon, matching the assertion that follows it.

@@ -34,9 +34,15 @@
 	{
 		Play.Start();
 		var soundOn = VolumeButtonScript.ptr.secondChild.gameObject;
+		// Sound starts on, with the on icon showing and nothing saved, so the checks below see a
+		// real change.
+		Assert.True(soundOn.activeSelf);
+		Assert.False(GameController.gameCntrlScr.disableAudio);
+		Assert.Equal(0, PlayerPrefs.GetInt("Disable Audio"));
 		// Turning sound off hides the on icon and saves 1. After a restart sound is still off, and
-		// turning it on again saves 0.
+		// turning it on again shows the icon and saves 0.
 		Play.Do("click GameController.DisableAudio");
+		Assert.True(GameController.gameCntrlScr.disableAudio);
 		Assert.False(soundOn.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Disable Audio"));
 		Play.Restart();
@@ -44,7 +50,12 @@
 		Assert.False(VolumeButtonScript.ptr.secondChild.gameObject.activeSelf);
 		Play.Do("click GameController.DisableAudio");
 		Assert.True(VolumeButtonScript.ptr.secondChild.gameObject.activeSelf);
+		Assert.False(GameController.gameCntrlScr.disableAudio);
 		Assert.Equal(0, PlayerPrefs.GetInt("Disable Audio"));
+		// Sound turned back on also outlives a launch.
+		Play.Restart();
+		Assert.False(GameController.gameCntrlScr.disableAudio);
+		Assert.True(VolumeButtonScript.ptr.secondChild.gameObject.activeSelf);
 	}
 
 	[Fact]
